The gunman enemy always aims a quarter second of horizontal movement ahead of the player, however long the shot stays in the air. A high, slow lob therefore lands well behind anyone who simply keeps running, and designers have no way to adjust that. Let them choose in the inspector, per enemy, how much of the shot's flight time is also taken into account, and limit how far ahead that extra aim may reach. Existing enemies must aim exactly as today unless opted in. When the longer prediction gives no usable shot, or would land on the enemy's other side, use today's aim.

The aiming step takes the ground point under the player and moves it sideways by `Velocity.x * 0.25f`. That product is the whole prediction. The result goes to `TrajectoryIsValid`, and the launch velocity follows from it. Nothing in the lead depends on how long the projectile will be in the air, although the solver works out exactly that number a moment later as `totalTime`.

The mismatch is easy to put in figures. Say `ThrowHeight` is 2.5, the product of `ThrowGravity` and physics gravity is -20, and the landing point is level with the enemy's collider center. The climb takes the square root of 5/20, which is 0.5 seconds, and the fall takes another 0.5, so the shot flies for one second. A player running at 3 units per second covers 3 units in that time, while the present lead is 0.75. The shot comes down 2.25 units behind, before counting any delay between aiming and firing.

The useful property of this arc is that its duration depends only on the peak height, the gravity and the height difference to the target. Horizontal distance does not enter: `velocityX` is derived afterwards by dividing `dx` by the total time. So I do not need to iterate between "where will the player be" and "how long does it take to get there". One evaluation of the time at the base aim point is enough, apart from a small error if the final landing point ends up at a different height.

I considered simply raising the 0.25 or turning it into a tunable field. That would help one profile at a time, but the right value would shift whenever someone changed `ThrowHeight` or `ThrowGravity`, and the two would drift apart. A weight on the real flight time follows those settings by itself. I keep the quarter second as the base, now named `BaseLeadTime`, because it still makes sense as an allowance for the wind-up before the shot leaves the barrel.

The weight, `flightLeadWeight`, runs from 0 to 1 and starts at 0. At 0 the new helper returns false immediately and the aiming step solves for the same base point as before, from the same multiplication. That default matters, because gunmen are created by the stage scene code as well as being mapped to an enemy type in the repeating spawner. Neither knows about the new setting, so both keep the present aim. A difficulty-minded designer can pick something like 0.5 so that the enemy is better but still fallible.

With the weight at 1, the example above changes as follows. The base lead stays 0.75, the extra lead is 3 times 1 second, or 3 units, and the aim point sits 3.75 units ahead. The player reaches 3 units when the shot has flown its second, and the remaining 0.75 is the same wind-up allowance as today. With the weight at 0 the aim point stays at 0.75.

Fast players need a limit. At 8 units per second the same arc would add 8 units on top of the base 2, which makes the shot look like it is aimed at nothing in particular and sends it far from where the player can be seen. `maxFlightLeadDistance` caps the extra part at 6 units by default, so this case becomes 8 units ahead in total. I cap only the extra part and not the sum, because a small cap on the sum could pull the aim below the base lead and make opting in worse than not doing so.

The case that worries me most is a player running towards the enemy. Put the player 6 units to the right, moving left at 8. The base lead gives a point 4 units to the right. The extra lead is -8, capped to -6, which lands 2 units to the left of the enemy. Depending on the close-range limit, that could even count as a valid arc, and the cannon would turn its back on a player who is right in front of it. So the helper compares the sign of the horizontal offset before and after the extra lead and refuses if the side changes. The aim then falls back to the point 4 units to the right, as today.

The other failure is an extended point that the solver itself rejects, for instance because it is too close. The header comment says that any step finding no valid arc falls back to `ReTarget`, which queues `RunAway`. If the longer prediction were the only attempt, switching it on would make the enemy give up on shots it can take now. Trying the extended point first and the base point second means the aim fails only when the base point fails too, which is precisely when it fails at present. The solver writes `attackVelocity` and the other shared values right before returning true, so a refused first attempt should not leave half-solved values for the second; the base attempt overwrites them on success anyway.

Height needs a check of its own. The comment beside the gravity product states that the roots are real only while the product is negative and `dy` does not exceed `throwHeight`. The helper evaluates the flight time before the solver has had its chance to refuse the target, so it has to test the height itself, or a player on a high ledge would yield a NaN lead. In that situation it returns false and leaves the decision to the base attempt.

The timing formula already exists twice: once in the solver with `dy`, and once on confirmation with the muzzle's height offset. Adding a third copy would be asking for them to diverge, so I move it into `GetFlightTime`, taking the height offset, the throw height and the gravity, and have all three places call it. The arithmetic and its order stay the same, so the solved speed and the muzzle correction `attackVelocity.x -= dir.x / time` come out as they do now. The remark about why the second root is non-negative moves along with the formula, and the remark on gravity no longer claims that all of the roots sit directly below it.

Some inaccuracy remains and I accept it. The flight time is estimated at the height of the base point, while a longer lead may land on a different floor or get adjusted by the solver, so the shot can be a little early or late there. I also have to check in play how the solver's handling of walls behaves for a point up to 6 units further out, since the extended point may lie beyond a wall that the short lead rarely reached.

A test should first pin the default: with the weight at 0, a player at 3 units per second is aimed 0.75 units ahead and the solved velocity matches today's. With the weight at 1 and the arc above, the requested point should be 3.75 units ahead, and at 8 units per second it should be 8 units ahead because of the cap. A standing player should get the same solution at any weight, since the extra lead is zero.

The remaining cases are the refusals. The approaching player at 6 units should still be aimed at 4 units on the right, never on the left, and the mirrored setup should behave the same way. A target higher than the throw height should give the same outcome with the option on as with it off. Finally, `GetFlightTime` with offset 0, height 2.5 and gravity -20 should return 1 second, which guards the confirmation step as well.

@@ -2,7 +2,8 @@
  * Drives a ranged enemy that lobs a projectile along a ballistic arc at the player by adding
  * handlers to the base state machine's per-state patterns. AttackReady and AttackConfirm call
  * TargetingPlayer, which predicts a landing point and has TrajectoryIsValid solve the launch
- * velocity into shared fields. AttackConfirm then turns the rotation part to the solved angle, and
+ * velocity into shared fields. The landing point is led by a fixed time plus an optional share of
+ * the arc's flight time. AttackConfirm then turns the rotation part to the solved angle, and
  * Attack copies those fields into the throw pattern. Any step that finds the player too close, or
  * finds no valid arc, falls back to ReTarget, which queues RunAway. RunAway clears the lock-on,
  * and the post-attack exit resets the attack index and re-allows running away.
@@ -30,6 +31,25 @@
         [SerializeField, FoldoutGroup("[빌트인 정보]", "[빌트인 정보]")]
         private GameObject attackPointObject;
 
+        // 예측 사격
+        /// <summary>
+        /// Share of the arc's flight time added to the base lead. 0 keeps the base lead alone; 1
+        /// also covers the distance the player runs while the shot is in the air.
+        /// </summary>
+        [SerializeField, FoldoutGroup("[빌트인 정보]", "[빌트인 정보]"), UnityEngine.Range(0f, 1f)]
+        private float flightLeadWeight = 0f;
+
+        /// <summary>
+        /// Longest distance, in units, that the flight-time share may add to the base lead.
+        /// </summary>
+        [SerializeField, FoldoutGroup("[빌트인 정보]", "[빌트인 정보]"), UnityEngine.Min(0f)]
+        private float maxFlightLeadDistance = 6f;
+
+        /// <summary>
+        /// Seconds of horizontal player movement that every shot is led by.
+        /// </summary>
+        private const float BaseLeadTime = 0.25f;
+
         // 탄도 계산
         private float attackGravity;
         /// <summary>
@@ -205,9 +225,11 @@
             }
 
             // Leads the target by a quarter second of horizontal speed: a player moving at 8 units
-            // per second is aimed 2 units ahead.
-            Vector3 targetPosition = groundPoint.Value + Vector3.right * (Singleton<GameManager>.Instance.PlayerStateMachine.Velocity.x * 0.25f);
-            if (TrajectoryIsValid(targetPosition))
+            // per second is aimed 2 units ahead. The flight-time lead is tried first, and this base
+            // point is used whenever that one is off or gives no usable arc.
+            float playerVelocityX = Singleton<GameManager>.Instance.PlayerStateMachine.Velocity.x;
+            Vector3 targetPosition = groundPoint.Value + Vector3.right * (playerVelocityX * BaseLeadTime);
+            if (FlightLeadIsValid(targetPosition, playerVelocityX) || TrajectoryIsValid(targetPosition))
             {
                 // 발사각도 계산 - 타겟팅 여부 판단
                 targetAngle =
@@ -265,7 +287,7 @@
             float dy = dir.y;
             float absDx = Mathf.Abs(dir.x);
 
-            // Physics2D gravity is normally negative. The square roots below are real only while
+            // Physics2D gravity is normally negative. The square roots for this arc are real only while
             // this product is negative and dy does not exceed throwHeight.
             float gravity = Profile.ThrowGravity * UnityEngine.Physics2D.gravity.y;
             float throwHeight = Profile.ThrowHeight;
@@ -277,11 +299,7 @@
             }
 
             // 상승 시간 + 하강 시간 
-            float timeToApex = Mathf.Sqrt((-2f * throwHeight) / gravity);
-            // dy - throwHeight is zero or negative here, and dividing by negative gravity makes it
-            // non-negative.
-            float timeFromApexToTarget = Mathf.Sqrt(2f * (dy - throwHeight) / gravity);
-            float totalTime = timeToApex + timeFromApexToTarget;
+            float totalTime = GetFlightTime(dy, throwHeight, gravity);
 
             // 최고점에서 수직 속도 벡터값
             float vy = Mathf.Sqrt(-2f * gravity * throwHeight) * -Mathf.Sign(gravity);
@@ -296,6 +314,58 @@
             return true;
         }
 
+        /// <summary>
+        /// Solves the arc for the base point moved further by the player's run during the flight.
+        /// Returns false when the option is off or the moved point gives no usable arc, so the
+        /// caller can aim at the base point instead.
+        /// </summary>
+        private bool FlightLeadIsValid(Vector3 basePos, float playerVelocityX)
+        {
+            if (flightLeadWeight <= 0f)
+            {
+                return false;
+            }
+
+            Vector3 dir = basePos - GetColliderCenter();
+            float throwHeight = Profile.ThrowHeight;
+
+            // Above the apex there is no flight time to lead by.
+            if (dir.y > throwHeight)
+            {
+                return false;
+            }
+
+            // The flight time depends on heights only, not on the horizontal distance, so moving
+            // the point sideways does not require solving it again.
+            float gravity = Profile.ThrowGravity * UnityEngine.Physics2D.gravity.y;
+            float flightTime = GetFlightTime(dir.y, throwHeight, gravity);
+            float extraLead = Mathf.Clamp(playerVelocityX * flightTime * flightLeadWeight,
+                -maxFlightLeadDistance, maxFlightLeadDistance);
+
+            // A player running at the enemy can be led past it, which would turn the shot away
+            // from the player.
+            if (Mathf.Sign(dir.x + extraLead) != Mathf.Sign(dir.x))
+            {
+                return false;
+            }
+
+            return TrajectoryIsValid(basePos + Vector3.right * extraLead);
+        }
+
+        /// <summary>
+        /// Seconds from launch to heightOffset on the way down, for an arc that peaks at
+        /// throwHeight. Both heights are relative to the launch point.
+        /// </summary>
+        private static float GetFlightTime(float heightOffset, float throwHeight, float gravity)
+        {
+            float timeToApex = Mathf.Sqrt((-2f * throwHeight) / gravity);
+            // heightOffset must not exceed throwHeight; the difference is then zero or negative,
+            // and dividing by negative gravity makes it non-negative.
+            float timeFromApexToTarget = Mathf.Sqrt(2f * (heightOffset - throwHeight) / gravity);
+
+            return timeToApex + timeFromApexToTarget;
+        }
+
         private void OnAttackReadyLogicUpdate(EnemyState enemyState)
         {
             // The attack index 1 is exempt inside CheckClosePoint, so only other indices abort
@@ -321,9 +391,7 @@
             // 돌려져 있는 각도를 고려한 공격 포인트 보정
             Vector3 dir = attackPointObject.transform.position - GetColliderCenter();
 
-            float timeToApex = Mathf.Sqrt((-2f * throwHeight) / gravity);
-            float timeFromApexToTarget = Mathf.Sqrt(2f * (dir.y - throwHeight) / gravity);
-            float time = timeToApex + timeFromApexToTarget;
+            float time = GetFlightTime(dir.y, throwHeight, gravity);
 
             // Reuses the arc timing with the muzzle's height offset and takes its horizontal
             // offset per unit time off the solved speed. This corrects for the shot starting at
